LookupTableMapping links two entities through a table that holds one foreign key column per side, but it never checks that each entity really has a one-column key. An entity with a composite key is silently linked on part of its key, so joins can match the wrong rows. An entity without a usable remote mapping strategy fails with a bare null reference. Joining, crossing, fetching or asking for the lookup columns should instead stop with a message naming the entity and the lookup table. Entities with a one-column key must behave as they do today.

The lookup table described by this mapping has exactly two columns, SourceForeignKey and TargetForeignKey. That shape only works if each linked entity is identified by a single column. The DataColumns getter says as much in a comment, "we can assume that there is only one data column from the key mapping strategy", and then takes element 0 of each key's columns. Nothing verifies the assumption, so the first wrong mapping to come along is accepted without complaint.

Suppose the source entity is Garage.Car with the key columns Region and Number, and the lookup table is CarOwner. Today the getter builds SourceForeignKey with the data type of whichever column stands first, say Region, and drops Number. The join then equates the one name held in PrimaryKey with SourceForeignKey. Two cars that share the compared value but differ in the other both match the same lookup rows. The result looks plausible and is wrong, which is worse than a failure.

There is a second hole beside it. Every one of these places asks the entity for an IEntityMappingStrategyProvider through GetService, casts the result and calls GetMappingStrategy on it straight away. If no provider is registered, GetService probably returns null, as that kind of method usually does, and the next statement throws a NullReferenceException. That exception says nothing about which entity or which lookup table is misconfigured. The same happens one step later if the provider has no Remote2 strategy to give.

Both cases are really one question: can this entity be linked by this lookup table? I want that question answered in one place, which returns the strategy only when the answer is yes. A private method taking the EntityData fits, because the source side and the target side need the identical test and differ only in which entity is passed in.

The tempting smaller change is to check only inside the DataColumns getter, since the joins pass DataColumns to their ScanQuery. That covers the composite case for the joins, because the argument is evaluated while the join is being built. It does not cover the missing strategy, because Join, JoinPartial, both Cross overloads, FetchReference and FetchRelation each resolve the source strategy themselves beforehand and would still fall over on null. So all seven places go through the shared method.

Another option is to validate in the constructor, which would report the mistake earliest. I decide against it. The getter deliberately computes its columns lazily, and a mapping is probably created before every entity has registered its strategies. SingleLookupTable, for one, constructs a LookupTableMapping directly for the inverse reference. Throwing at that moment could reject a configuration that is merely incomplete for now, so the check belongs at the point where the strategy is needed.

Supporting composite keys properly is a different and much larger job. The mapping carries one name per side, and the joins take one name per side as well. Widening that would change how lookup tables are declared, and every existing declaration would need a meaning under the new scheme. Refusing the case clearly is the honest behaviour for a table that has room for only one column per entity.

With the check in place, Garage.Car with its two key columns gives a count of 2, and the caller gets an Exception reading "Lookup table CarOwner needs a key of one column for entity Garage.Car, but its key has 2 columns". If the provider or the strategy is absent, the text is "Mapping strategy not found for entity Garage.Car linked by lookup table CarOwner". I use plain Exception because the fetch code in this class already reports a missing remote source that way.

For a correctly mapped entity nothing moves. With a single key column Id of type int, the count is 1, the same strategy object comes back, and the getter still builds a SourceForeignKey column of type int from element 0. The joins still read PrimaryKey from that strategy. I return the whole IEntityMappingStrategy and keep the local name sourceMS, so the expressions that use it stay as they are and there is less to get wrong.

The comparison is "not equal to 1" rather than "greater than 1" on purpose. A key that reports no columns at all is just as impossible to link, and today it ends in some index error when element 0 is read. With the new test it gives the same sentence with 0 in it. I read the count through ICollection, which leaves the code independent of whether the key exposes its columns as an array or as another collection.

The target side deserves a separate look, because the joining and fetching methods resolve only the source strategy. The target is checked when DataColumns is first computed. In Join that happens while the first JoinOperator is being constructed, before the one that brings in targetQuery. The getter stores its result only after both entities pass, so a failed attempt leaves dataColumns null and the next access reports the same problem again instead of handing out half a definition.

The visible difference for callers is confined to mappings that are already broken. Code that catches NullReferenceException around these calls, which is unlikely, would now see a plain Exception. A composite-key mapping that appears to work today because its data happens to be unique on the compared column will now be refused. That is intended, since such a mapping depends on luck. No signature changes, so LookupTableFactory, which derives from this class and calls FetchRelation, is unaffected for a valid mapping.

The cost is negligible. Once the lookup columns are computed, each join or fetch asks the key for its columns once more than before, next to operator building that is far heavier. The getter's comment also has to change: its claim of an assumption is no longer accurate, because the count has been verified by the time element 0 is read, and the comment should say so.

A test should pin down four situations: an entity with one key column yields two lookup columns with the types of the two keys; a two-column source key makes Join throw with the entity name, the table name and the number 2; a two-column target key makes DataColumns throw, and throw again on a second read; and an entity without a provider gives the "not found" message from Join and from both Cross overloads. The repeated read matters most, because it proves that a rejected definition is never cached.

@@ -48,23 +48,52 @@
 		}
 
 		/// <summary>
+		/// returns the remote2 mapping strategy of an entity linked by the lookup table.
+		/// the lookup table holds one foreign key column for each side, therefore
+		/// the entity must be mapped with a key of exactly one column
+		/// </summary>
+		/// <param name="entityData">the source or the target entity of the reference</param>
+		/// <returns>the mapping strategy, its key has exactly one data column</returns>
+		private IEntityMappingStrategy GetLinkedMappingStrategy( EntityData entityData) {
+			IEntityMappingStrategyProvider mappingStrategyProvider
+				= (IEntityMappingStrategyProvider) entityData.GetService( typeof( IEntityMappingStrategyProvider));
+
+			IEntityMappingStrategy mappingStrategy = null;
+			if ( mappingStrategyProvider != null) {
+				mappingStrategy = mappingStrategyProvider.GetMappingStrategy( MappingStrategyEnum.Remote2);
+			}
+			if ( mappingStrategy == null) {
+				throw new Exception(
+					"Mapping strategy not found for entity " + entityData.EntityType.FullName
+					+ " linked by lookup table " + TableName);
+			}
+
+			// a key with more columns would be linked only by a part of it
+			ICollection keyColumns = mappingStrategy.KeyMappingStrategy.DataColumns;
+			if ( keyColumns.Count != 1) {
+				throw new Exception(
+					"Lookup table " + TableName
+					+ " needs a key of one column for entity " + entityData.EntityType.FullName
+					+ ", but its key has " + keyColumns.Count + " columns");
+			}
+
+			return mappingStrategy;
+		}
+
+		/// <summary>
 		/// the data collumns for the lookup table
 		/// </summary>
 		public ICollection DataColumns {
 			get {
 				// compute lazily the columns for the lookup table
 				if ( dataColumns == null) {
-					IEntityMappingStrategyProvider sourceMappingStrategyProvider
-						= (IEntityMappingStrategyProvider) ReferenceData.SourceData.GetService( typeof( IEntityMappingStrategyProvider));
-					IEntityMappingStrategyProvider targetMappingStrategyProvider
-						= (IEntityMappingStrategyProvider) ReferenceData.TargetData.GetService( typeof( IEntityMappingStrategyProvider));
-
-					IEntityMappingStrategy sourceMS = sourceMappingStrategyProvider.GetMappingStrategy( MappingStrategyEnum.Remote2);
-					IEntityMappingStrategy targetMS = targetMappingStrategyProvider.GetMappingStrategy( MappingStrategyEnum.Remote2);
+					IEntityMappingStrategy sourceMS = GetLinkedMappingStrategy( ReferenceData.SourceData);
+					IEntityMappingStrategy targetMS = GetLinkedMappingStrategy( ReferenceData.TargetData);
 
 					DataColumn[] c = new DataColumn[]
 						{
-							// we can assume that there is only one data column from the key mapping strategy
+							// there is exactly one data column in each key,
+							// this was checked when the mapping strategies were resolved
 							new DataColumn( SourceForeignKey, sourceMS.KeyMappingStrategy.DataColumns[ 0].DataType),
 							new DataColumn( TargetForeignKey, targetMS.KeyMappingStrategy.DataColumns[0].DataType)
 						};
@@ -97,10 +126,7 @@
 		public RelationalOperator Join(bool isOuterJoin, RelationalOperator source, RelationalQuery targetQuery, IKeyMappingStrategy targetKey, string correlation, string alias, JoinHint joinHint) {
 			string correlation2 = correlation + "_" + alias;
 			
-			IEntityMappingStrategyProvider sourceMappingStrategyProvider
-				= (IEntityMappingStrategyProvider) ReferenceData.SourceData.GetService( typeof( IEntityMappingStrategyProvider));
-			IEntityMappingStrategy sourceMS 
-				= sourceMappingStrategyProvider.GetMappingStrategy( MappingStrategyEnum.Remote2);
+			IEntityMappingStrategy sourceMS = GetLinkedMappingStrategy( ReferenceData.SourceData);
 
 			RelationalOperator jo = new JoinOperator( isOuterJoin, source, sourceMS.KeyMappingStrategy.PrimaryKey, new ScanQuery(TableName, DataColumns), SourceForeignKey, correlation, correlation2, joinHint );
 			RelationalOperator jo2 = new JoinOperator( isOuterJoin, jo, TargetForeignKey, targetQuery, targetKey.PrimaryKey, correlation2, alias, joinHint );
@@ -131,10 +157,7 @@
 		private RelationalOperator JoinPartial( bool isOuterJoin, RelationalOperator source, string correlation, string alias, EntityData sourceEntity, JoinHint joinHint) {
 			string correlation2 = correlation + "_" + alias;
 			
-			IEntityMappingStrategyProvider sourceMappingStrategyProvider
-				= (IEntityMappingStrategyProvider) ReferenceData.SourceData.GetService( typeof( IEntityMappingStrategyProvider));
-			IEntityMappingStrategy sourceMS 
-				= sourceMappingStrategyProvider.GetMappingStrategy( MappingStrategyEnum.Remote2);
+			IEntityMappingStrategy sourceMS = GetLinkedMappingStrategy( ReferenceData.SourceData);
 
 			RelationalOperator jo;
 			if ( ReferenceData.SourceData == sourceEntity) {
@@ -159,10 +182,7 @@
 		public RelationalOperator Cross( RelationalOperator source, RelationalQuery targetQuery, string correlation, string alias, ExpressionNode joinCondition, bool isOuterJoin, JoinHint joinHint) {
 			string correlation2 = correlation + "_" + alias;
 			
-			IEntityMappingStrategyProvider sourceMappingStrategyProvider
-				= (IEntityMappingStrategyProvider) ReferenceData.SourceData.GetService( typeof( IEntityMappingStrategyProvider));
-			IEntityMappingStrategy sourceMS 
-				= sourceMappingStrategyProvider.GetMappingStrategy( MappingStrategyEnum.Remote2);
+			IEntityMappingStrategy sourceMS = GetLinkedMappingStrategy( ReferenceData.SourceData);
 
 			RelationalOperator jo = new JoinOperator( isOuterJoin, source, sourceMS.KeyMappingStrategy.PrimaryKey, new ScanQuery(TableName, DataColumns), SourceForeignKey, correlation, correlation2, joinHint );
 			return new CrossOperator( jo, targetQuery, alias, joinCondition, isOuterJoin, joinHint );
@@ -181,10 +201,7 @@
 		/// <returns></returns>
 		public RelationalOperator Cross( RelationalOperator source, RelationalOperator source2, string correlation, string alias, ExpressionNode joinCondition, bool isOuterJoin, JoinHint joinHint) {
 			
-			IEntityMappingStrategyProvider sourceMappingStrategyProvider
-				= (IEntityMappingStrategyProvider) ReferenceData.SourceData.GetService( typeof( IEntityMappingStrategyProvider));
-			IEntityMappingStrategy sourceMS 
-				= sourceMappingStrategyProvider.GetMappingStrategy( MappingStrategyEnum.Remote2);
+			IEntityMappingStrategy sourceMS = GetLinkedMappingStrategy( ReferenceData.SourceData);
 
 			string correlation2 = correlation + "_" + alias;
 
@@ -226,10 +243,7 @@
 			object args = RelationalQueryGenerator.GenerateArgs( args2);
 			RelationalOperator ro = RelationalQueryGenerator.GenerateOperator( MappingStrategyEnum.Remote2, path);
 
-			IEntityMappingStrategyProvider sourceMappingStrategyProvider
-				= (IEntityMappingStrategyProvider) ReferenceData.SourceData.GetService( typeof( IEntityMappingStrategyProvider));
-			IEntityMappingStrategy sourceMS 
-				= sourceMappingStrategyProvider.GetMappingStrategy( MappingStrategyEnum.Remote2);
+			IEntityMappingStrategy sourceMS = GetLinkedMappingStrategy( ReferenceData.SourceData);
 
 			// the result shoud contain field
 			// SourceFK, TargetFK
@@ -305,10 +319,7 @@
 				ICollection args = RelationalQueryGenerator.GenerateArgs( new object[]{ sourceEntity});
 				RelationalOperator ro = RelationalQueryGenerator.GenerateOperator( MappingStrategyEnum.Remote2, path);
 
-				IEntityMappingStrategyProvider sourceMappingStrategyProvider
-					= (IEntityMappingStrategyProvider) ReferenceData.SourceData.GetService( typeof( IEntityMappingStrategyProvider));
-				IEntityMappingStrategy sourceMS 
-					= sourceMappingStrategyProvider.GetMappingStrategy( MappingStrategyEnum.Remote2);
+				IEntityMappingStrategy sourceMS = GetLinkedMappingStrategy( ReferenceData.SourceData);
 
 				ro 
 					= new JoinOperator( false, ro, sourceMS.KeyMappingStrategy.PrimaryKey, new ScanQuery( TableName, DataColumns), SourceForeignKey, ReferenceData.SourceData.EntityType.Name, correlation, JoinHint.Unknown);
